The benefit icon kinds from Coins to the end of BenefitIconType, from ExtraKeys to Gems, carry no sorting indexes, although the kinds before them do. Nothing in the enum says where these benefits belong when a buy-coins popup orders its icons, so related ones such as DoubleCoinsGift and TripleCoinsGift are not tied together. Every kind should have a defined, distinct place, next to its relatives where it has any. The order of the kinds that are already indexed must stay as it is, and so must all member names and integer values.

The enum uses the MultiLevelIndexes attribute to say where each benefit icon belongs. The first integer is the main key, and an optional second integer orders entries that share that key. ExtraWheels has 4, ExtraWater has 4 and 10, and ExtraMails has 4 and 20, so the three form a small family. The members from Coins onwards have no attribute at all, and the comment above Coins states this openly.

The cause looks like ordinary growth: new kinds are appended at the end, and nothing forces the author to choose an index. The result is that thirty members have no declared sort position. How the sorting utility treats a member without the attribute is decided elsewhere. It probably falls back to some common value, in which case all thirty tie with each other. Whatever the fallback is, the enum itself does not express an order for them.

TripleCoinsGift shows the gap well. DoubleCoinsGift has the indexes 50 and 10, and XpMultiplier has 50 and 20, while TripleCoinsGift has nothing, so it has no declared link to its obvious neighbour. Under the new lines it gets 50 and 15, which puts it between those two. ExtraMails shows the opposite case: it has 4 and 20 today, and it still has 4 and 20 afterwards, because only the spelling of the first argument changes.

I considered moving the untagged members up beside their relatives, which would read more naturally. That is the wrong tool here, because none of these members has an explicit value and their integers therefore follow declaration order. Moving TripleCoinsGift next to DoubleCoinsGift would shift the integer of every member in between. Those integers may well be stored in serialized assets, so I leave the declaration order alone and let the attribute carry the sort order.

I also considered giving the untagged members one long run of fresh first indexes in declaration order. That would define an order, but it would still keep ExtraKeys away from ExtraMails and MegaBonus2 away from MegaBonus. The second index exists precisely for inserting a relative into a family, and the families at 4, 10 and 50 already have room for more entries. Using that room is closer to how the enum is already written.

Once members far down the file join families declared near the top, a bare 4 or 50 becomes hard to follow. I therefore name the larger families as integer constants in a small static class, BenefitIconSortGroup, and use those names both on the existing family members and on the new ones. Attribute arguments must be compile-time constants, and const int fields satisfy that. The class can be internal, because only the attribute arguments in this enum need it, and the compiler turns each name into the plain number.

Extras, Chests and Bundles keep the values 4, 10 and 50. I add three families for kinds that have relatives only among the untagged members: Boosters at 80, Currencies at 90 and Goldies at 100. BoostMode, Coins and PalaceGoldies lead these families with a single index, in the same way that ExtraWheels, Chests and Bundles lead theirs. The remaining members of each family take second indexes in steps of ten, so a later kind can still be slotted in between.

Some members have just one relative, and a named constant for a pair seems excessive. ScratchCard takes 45 and 10, which places it with LuckyScratch at 45, and ExpressBonus takes 55 and 10, which places it with ExpressSuperBonus at 55. Members whose names suggest no family, namely SwapPass, MachineFeature, LP, SkuBox and BaseGameSku, get the single indexes 110, 120, 130, 140 and 150. I make no claim about what those benefits mean; they only need a stable place of their own.

The visible effect is limited to lists that contain at least one of the thirty newly indexed kinds. A list of ExtraMails, ExtraWater and ExtraWheels compares the same keys as before. A list of Gems and ExtraKeys has no declared order today, because neither member has an index. With the new indexes ExtraKeys has 4 and 30 while Gems has 90 and 10, so ExtraKeys comes first in ascending order. That shift for the formerly untagged kinds is the purpose of the work.

Two members must not end up with the same pair, since that would bring back the tie I am trying to remove. Within Boosters the second indexes are 10 to 70, each used once, and within Currencies they are 10 to 50, each used once. Bundles now holds 5, 10, 15, 20, 30 and 40 beside its leader. The family leaders rely on a single index being ordered against two-index entries with the same first key, which the existing Chests and Bundles entries already rely on.

Callers that switch on members keep working. The icon factory has cases for ExtraMails and PetProgressBoost, and the tooltip content control has cases for ExtraWater and ExtraMails. Those cases depend on names and integer values, and neither changes. What I still have to check is whether any code uses the absence of the attribute as a signal, for example to leave a kind out of a sorted list. That seems unlikely, but it is the one way in which tagging a member could do more than place it.

The comments have to follow. The opening comment says that many kinds are tagged, which becomes each of them. The comment on ExtraWheels lists three members as the whole family at 4, so it has to include the three new ones and point to the named groups. The comment above Coins would become plainly false, so I replace it with the rule for choosing an index. That gives the next person who appends a kind something to follow at the spot where they are working.

A test should go through all values of BenefitIconType by reflection and assert that each field carries MultiLevelIndexes, which fails for Coins today and would also catch the next forgotten kind. A second assertion should compare the index pairs and require that no two fields share one. I would also pin a short sorted list, such as DoubleCoinsGift, TripleCoinsGift and XpMultiplier in that order. A final check that PetProgressBoost is still six above Coins as an integer guards the declaration order.

@@ -1,5 +1,5 @@
 /*
- * Lists the benefit icon kinds a buy-coins popup can show, and tags many of them with one or two
+ * Lists the benefit icon kinds a buy-coins popup can show, and tags each of them with one or two
  * integers through the MultiLevelIndexes attribute. The attribute's namespace ties these integers
  * to multi-level sorting order. The first integer is the main key, and an optional second integer
  * sets an entry's place among entries that share the first key.
@@ -8,27 +8,42 @@
 
 namespace ZALVETIA.Common.UserInterface.Popups.Buy.Coins
 {
+    /// <summary>
+    /// First-level indexes of the larger benefit groups in BenefitIconType. Members of one group
+    /// are told apart by their second index.
+    /// </summary>
+    internal static class BenefitIconSortGroup
+    {
+        public const int Extras = 4;
+        public const int Chests = 10;
+        public const int Bundles = 50;
+        public const int Boosters = 80;
+        public const int Currencies = 90;
+        public const int Goldies = 100;
+    }
+
     public enum BenefitIconType
     {
         /// <summary>
-        /// ExtraWheels (4), ExtraWater (4, 10) and ExtraMails (4, 20) share the first index 4 and
-        /// differ only by their second index. The 10 and 50 groups below follow the same pattern.
+        /// ExtraWheels, ExtraWater and ExtraMails share the first index of the Extras group with
+        /// ExtraKeys, ExtraFeatures and BigExtraFeatures further down, and differ only by their
+        /// second index. The other groups in BenefitIconSortGroup follow the same pattern.
         /// </summary>
-        [MultiLevelIndexes(4)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Extras)]
         ExtraWheels,
-        [MultiLevelIndexes(4, 10)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Extras, 10)]
         ExtraWater,
-        [MultiLevelIndexes(4, 20)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Extras, 20)]
         ExtraMails,
         [MultiLevelIndexes(9)]
         CraftingBox,
-        [MultiLevelIndexes(10)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Chests)]
         Chests,
-        [MultiLevelIndexes(10, 10)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Chests, 10)]
         GoldenJokerChest,
-        [MultiLevelIndexes(10, 20)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Chests, 20)]
         JokerChest,
-        [MultiLevelIndexes(10, 30)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Chests, 30)]
         Chest,
         /// <summary>
         /// AlbumLuckyItem has the smallest first index, 1, but it is declared ninth, so its enum
@@ -37,7 +52,7 @@
         /// </summary>
         [MultiLevelIndexes(1)]
         AlbumLuckyItem,
-        [MultiLevelIndexes(10, 40)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Chests, 40)]
         PalaceScapesBox,
         [MultiLevelIndexes(11)]
         PromotionWheel,
@@ -63,15 +78,15 @@
         [MultiLevelIndexes(45)]
         LuckyScratch,
 
-        [MultiLevelIndexes(50)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Bundles)]
         Bundles,
-        [MultiLevelIndexes(50, 5)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Bundles, 5)]
         ExternalBonusGame,
-        [MultiLevelIndexes(50, 10)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Bundles, 10)]
         DoubleCoinsGift,
-        [MultiLevelIndexes(50, 20)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Bundles, 20)]
         XpMultiplier,
-        [MultiLevelIndexes(50, 30)]
+        [MultiLevelIndexes(BenefitIconSortGroup.Bundles, 30)]
         MegaBonus,
         [MultiLevelIndexes(55)]
         ExpressSuperBonus,
@@ -100,38 +115,71 @@
         [MultiLevelIndexes(2)]
         ProgressiveChest,
         /// <summary>
-        /// From Coins to the end of the enum, no member carries a MultiLevelIndexes attribute.
+        /// From Coins to the end of the enum, a member that has relatives takes their first index
+        /// and a free second index, wherever those relatives are declared. The others use single
+        /// indexes from 110 to 150, which stay below the default entries. Append new members at
+        /// the end and give each one an index pair that no other member uses.
         /// </summary>
+        [MultiLevelIndexes(BenefitIconSortGroup.Currencies)]
         Coins,
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters)]
         BoostMode,
+        [MultiLevelIndexes(BenefitIconSortGroup.Extras, 30)]
         ExtraKeys,
+        [MultiLevelIndexes(110)]
         SwapPass,
+        [MultiLevelIndexes(BenefitIconSortGroup.Extras, 40)]
         ExtraFeatures,
+        [MultiLevelIndexes(BenefitIconSortGroup.Extras, 50)]
         BigExtraFeatures,
 
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters, 10)]
         PetProgressBoost,
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters, 20)]
         DigitDashBooster,
+        [MultiLevelIndexes(BenefitIconSortGroup.Currencies, 30)]
         CraftPoints,
+        [MultiLevelIndexes(120)]
         MachineFeature,
+        [MultiLevelIndexes(130)]
         LP,
+        [MultiLevelIndexes(55, 10)]
         ExpressBonus,
+        [MultiLevelIndexes(BenefitIconSortGroup.Bundles, 40)]
         MegaBonus2,
+        [MultiLevelIndexes(BenefitIconSortGroup.Bundles, 15)]
         TripleCoinsGift,
+        [MultiLevelIndexes(45, 10)]
         ScratchCard,
+        [MultiLevelIndexes(BenefitIconSortGroup.Goldies)]
         PalaceGoldies,
+        [MultiLevelIndexes(BenefitIconSortGroup.Goldies, 10)]
         DoubleGoldies,
+        [MultiLevelIndexes(BenefitIconSortGroup.Goldies, 20)]
         PalaceGrayGoldies,
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters, 30)]
         SnapsBoosters,
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters, 40)]
         ReelTravelersBooster,
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters, 60)]
         DoubleCraftingCookingPointsHat,
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters, 50)]
         CraftingPointsBooster,
+        [MultiLevelIndexes(BenefitIconSortGroup.Currencies, 20)]
         Tokens,
+        [MultiLevelIndexes(140)]
         SkuBox,
+        [MultiLevelIndexes(150)]
         BaseGameSku,
+        [MultiLevelIndexes(BenefitIconSortGroup.Boosters, 70)]
         PetExtraTime,
+        [MultiLevelIndexes(BenefitIconSortGroup.Currencies, 50)]
         StdTiles,
+        [MultiLevelIndexes(BenefitIconSortGroup.Currencies, 40)]
         CoinDozerChips,
+        [MultiLevelIndexes(BenefitIconSortGroup.Chests, 50)]
         SlotFactoryCrates,
+        [MultiLevelIndexes(BenefitIconSortGroup.Currencies, 10)]
         Gems
     }
 }
